The SHA-256 completion handler restores the SHA-1/SHA-256 controls by copying the same radio-button test three times: once in the not-found branch and twice in the match branch. The two radio-button handlers also write the label2 caption and its position by hand. The captions "SHA-1" and "SHA-256" and the x positions 65 and 48 therefore appear in five places, and any change to them has to be made in all five. Each place should use one shared definition. What users see on the form must stay exactly as it is today.

The completion handler for backgroundWorker2 has three places where it gives the algorithm controls back after a run. The first is in the not-found branch. The second is in the match branch inside the txtSHA1HashData.TextLength > 0 test. The third is in the match branch inside the textBox1.TextLength > 0 test. All three have the same fourteen lines. If radioButton1 is checked, they enable GenerateHashButton and verifyiso and set label2 to "SHA-1" at (65, 56). If radioButton2 is checked, they enable GenerateHashButton1 and verifyISOFileToolStripMenuItem and set label2 to "SHA-256" at (48, 56). The only differences are indentation and the comment in front of the first copy.

RadioButton1_CheckedChanged and RadioButton2_CheckedChanged contain the caption half of the same logic. Each writes label2.Text and label2.Location with the same literals. In total, the pairing of "SHA-1" with x = 65 and "SHA-256" with x = 48 is written out five times. The comments explain that each x position was chosen for the width of its text. Because of that, a change to the caption, such as a different label text, would also need a new x in every copy. If one copy is missed, the label is misaligned in only one code path, and that path may be rare, like a run that ends in "NOT GENUINE (MSDN)".

I plan two small private methods. ShowAlgorithmCaption(bool sha256) writes label2's text and its x position and keeps y at 56. It holds the only copy of the literals and also takes over the comment that explains 65 versus 48. EnableCheckedAlgorithmControls() keeps the two independent tests in their current order, radioButton1 first and then radioButton2. Each test enables that algorithm's verify button and menu item and then calls ShowAlgorithmCaption. The three copies in the completion handler become one call each, and the two radio-button handlers call ShowAlgorithmCaption with false and true.

The code suggests two other ways to do this. I reject both. The first is to merge the whole restore sequence of the not-found and match branches, meaning ControlBox, timer1, the progress bar, the window title and every menu item, into one method. That would remove more lines. But the two branches differ around that sequence. The not-found branch enables radioButton1 and radioButton2 just before the algorithm test. The match branch does not do that at that point, and it enables SelectFileButton and btnClear in a different order. Merging it all would require reasoning about each ordering difference, and that is a larger change than the caption duplication calls for. The second way is to turn the two ifs into if/else. That would change behaviour in the unusual case where both radio buttons report Checked. Today both blocks run in that case and label2 ends on "SHA-256". Keeping two separate ifs inside the helper keeps that exactly.

ShowAlgorithmCaption is its own method because the radio-button handlers must not enable anything through it. RadioButton1_CheckedChanged sets GenerateHashButton.Enabled itself and decides verifyiso.Enabled from textBox4 further down. If it called the full restore helper, it would enable verifyiso with an empty textBox4, which the handler's own comment says must not happen. Only the caption half is shared with those handlers.

The order of assignments inside each branch stays the same. In the current blocks the two Enabled assignments come before the label2 text and location, and in the helper they also come first, followed by the caption call. The caption call sets Text before Location, as the current lines do. In the radio-button handlers the caption call sits where the two label2 lines sat. So the GenerateHashButton/GenerateHashButton1 lines before it and the verifyiso/verifyISOFileToolStripMenuItem and lblTitle lines after it run in their current order.

Example: a run that ends with no match while radioButton2 is checked. Today the not-found branch enables GenerateHashButton1 and verifyISOFileToolStripMenuItem and sets label2 to "SHA-256" at (48, 56). With the helper, the radioButton1 test is false and nothing happens for it. The radioButton2 test is true, so the same two controls are enabled and ShowAlgorithmCaption(true) writes "SHA-256" at new Point(48, 56). Second example: the user clicks radioButton1. Today the handler writes "SHA-1" and then Point(65, 56). Afterwards ShowAlgorithmCaption(false) writes the same text and the same point at that same position in the handler.

If neither radio button is checked, both the current blocks and the helper do nothing. label2 keeps whatever it showed before. That stays the same.

The comment in front of the not-found copy says the two tests run separately and explains the x positions. I shorten it to what the call site still needs, and the explanation of the positions moves onto ShowAlgorithmCaption. The comment on the txtSHA1HashData.TextLength > 0 block says the radio buttons, verify buttons and btnClear of that block stay disabled when the digest is empty. That is still true, because the helper is called inside that block. The summary on RadioButton1_CheckedChanged still describes the handler correctly, since the handler still sets label2 through the helper. The new helpers go directly after the completion handler, next to their main user.

No names that other files use are affected. The members reached from elsewhere in the program, such as sha1, sakrisingle, otkrisingle, sakrimultiple and otkrimultiple, are not touched. The lblTitle5 caption text that the SHA-1 file also writes stays as a literal where it is. The new methods are private, and label2 is still set only through the form's existing controls.

A test should pin down label2.Text and label2.Location after each of the three completion-handler paths, for both radio buttons. That means not-found, match with a non-empty digest, and match where textBox1 still holds text after deletesve. It should also check the Enabled state of GenerateHashButton, verifyiso, GenerateHashButton1 and verifyISOFileToolStripMenuItem. A second test should switch the radio buttons back and forth and assert "SHA-1"/(65, 56) and "SHA-256"/(48, 56). It should also check that verifyiso still follows textBox4 being empty or not, so the caption helper is shown to enable nothing.

After this change, the caption text and the x positions tuned for their width each exist once. The completion handler gets shorter in the branches that are hardest to reach by hand, and every path behaves as it does today.

@@ -510,24 +510,9 @@
                     osvezi.Enabled = true;
                     radioButton1.Enabled = true;
                     radioButton2.Enabled = true;
-                    // Both tests are run separately. Each checked radio button enables its own
-                    // verify button and menu item again and sets label2 to its algorithm name.
-                    // Each name has its own x position, 65 for SHA-1 and 48 for SHA-256, chosen
-                    // for its text width.
-                    if (radioButton1.Checked == true)
-                    {
-                        GenerateHashButton.Enabled = true;
-                        verifyiso.Enabled = true;
-                        label2.Text = "SHA-1";
-                        label2.Location = new Point(65, 56);
-                    }
-                    if (radioButton2.Checked == true)
-                    {
-                        GenerateHashButton1.Enabled = true;
-                        verifyISOFileToolStripMenuItem.Enabled = true;
-                        label2.Text = "SHA-256";
-                        label2.Location = new Point(48, 56);
-                    }
+                    // Each checked radio button enables its own verify button and menu item again
+                    // and sets label2 to its algorithm name.
+                    EnableCheckedAlgorithmControls();
                     SelectFileButton.Enabled = true;
                     button6.Enabled = true;
 
@@ -543,20 +528,7 @@
                     {
                         radioButton1.Enabled = true;
                         radioButton2.Enabled = true;
-                        if (radioButton1.Checked == true)
-                        {
-                            GenerateHashButton.Enabled = true;
-                            verifyiso.Enabled = true;
-                            label2.Text = "SHA-1";
-                            label2.Location = new Point(65, 56);
-                        }
-                        if (radioButton2.Checked == true)
-                        {
-                            GenerateHashButton1.Enabled = true;
-                            verifyISOFileToolStripMenuItem.Enabled = true;
-                            label2.Text = "SHA-256";
-                            label2.Location = new Point(48, 56);
-                        }
+                        EnableCheckedAlgorithmControls();
                         btnClear.Enabled = true;
                         // This deletesve call comes before the textBox1 test below, so that test
                         // sees textBox1 as deletesve leaves it.
@@ -595,20 +567,7 @@
                         newVersionToolStripMenuItem.Enabled = true;
                         windowToolStripMenuItem.Enabled = true;
                         osvezi.Enabled = true;
-                        if (radioButton1.Checked == true)
-                        {
-                            GenerateHashButton.Enabled = true;
-                            verifyiso.Enabled = true;
-                            label2.Text = "SHA-1";
-                            label2.Location = new Point(65, 56);
-                        }
-                        if (radioButton2.Checked == true)
-                        {
-                            GenerateHashButton1.Enabled = true;
-                            verifyISOFileToolStripMenuItem.Enabled = true;
-                            label2.Text = "SHA-256";
-                            label2.Location = new Point(48, 56);
-                        }
+                        EnableCheckedAlgorithmControls();
                         SelectFileButton.Enabled = true;
                         btnClear.Enabled = true;
                         btnClear.Text = "Delete";
@@ -627,6 +586,34 @@
 
 
             }
+        }
+        /// <summary>
+        /// Enables again the verify button and menu item of each checked radio button and shows
+        /// its algorithm name in label2. Both buttons are tested separately, SHA-1 first.
+        /// </summary>
+        private void EnableCheckedAlgorithmControls()
+        {
+            if (radioButton1.Checked == true)
+            {
+                GenerateHashButton.Enabled = true;
+                verifyiso.Enabled = true;
+                ShowAlgorithmCaption(false);
+            }
+            if (radioButton2.Checked == true)
+            {
+                GenerateHashButton1.Enabled = true;
+                verifyISOFileToolStripMenuItem.Enabled = true;
+                ShowAlgorithmCaption(true);
+            }
+        }
+        /// <summary>
+        /// Writes the algorithm name into label2 at the x position chosen for its text width:
+        /// 65 for the SHA-1 caption, against 48 for the longer SHA-256 caption.
+        /// </summary>
+        private void ShowAlgorithmCaption(bool sha256)
+        {
+            label2.Text = sha256 ? "SHA-256" : "SHA-1";
+            label2.Location = new Point(sha256 ? 48 : 65, 56);
         }
         /// <summary>
         /// Starts SHA-256 hashing of the file named in FileTextBox on backgroundWorker2. The
@@ -745,9 +732,7 @@
             GenerateHashButton.Enabled = true;
             GenerateHashButton1.Visible = false;
             GenerateHashButton1.Enabled = false;
-            label2.Text = "SHA-1";
-            // x = 65 for the SHA-1 caption, against 48 for the longer SHA-256 caption.
-            label2.Location = new Point(65, 56);
+            ShowAlgorithmCaption(false);
             verifyiso.Visible = true;
             verifyISOFileToolStripMenuItem.Visible = false;
             lblTitle6.Visible = false;
@@ -775,8 +760,7 @@
             GenerateHashButton.Enabled = false;
             GenerateHashButton1.Visible = true;
             GenerateHashButton1.Enabled = true;
-            label2.Text = "SHA-256";
-            label2.Location = new Point(48, 56);
+            ShowAlgorithmCaption(true);
             verifyiso.Visible = false;
             verifyISOFileToolStripMenuItem.Visible = true;
             lblTitle6.Visible = false;
